Scripts and tests can only pass time with "wait SECONDS", so every step that depends on an animation, a panel sliding in or a popup closing has to guess a fixed delay. A guess that is too short makes the next click fail with "no active object", and one that is too long slows every run. I'd like a command that runs frames until a named object (NAME or NAME#N, as show lists it) becomes visible, or until it is gone. It should give up after a bounded amount of game time and print one line saying what it was still waiting for.

Today `Execute` knows click, drag, pan, pinch, key, wait, show and quit. The only way to let the game move on is `Wait`, which parses a number of seconds and hands it to `Run`, which runs `Mathf.RoundToInt(seconds / FrameTime)` frames. The test base class builds its steps on exactly this, for example "click Approve" followed by "wait 3". Nothing ties the wait to the state the next command needs. If the object is not visible yet, `Reach` calls `Find`, which prints "no active object NAME" and does nothing. If the wait is longer than needed, the frames are simply wasted, which costs real seconds when `RealTime` is on.

The missing piece is a wait that stops on a condition the script can name. The script already has a vocabulary for objects: the names `Show` prints, with NAME#N where names repeat. `Find` resolves that vocabulary. I'll add an "until" command. "until NAME" waits for the object to become visible, and "until no NAME" waits for it to stop being visible, which covers panels sliding off and popups closing. It uses the same `Visible()` walk, so "visible" means the same thing as for clicks: active in the hierarchy and not inside a `UIAppearance` that is hidden.

`Find` mixes two jobs. It resolves NAME or NAME#N into a list of objects, and it prints a complaint when that list is empty. For a condition checked every frame, the complaint is wrong: an absent object is the normal case while waiting. So I'll lift the resolution into a static helper, `Named`, that returns the list and prints nothing. `Find` keeps its empty-name message, calls `Named`, and keeps its "no active object" line and its choice of the last matching object. Its behaviour does not change. I prefer this to having `Until` call `Find` with a silenced writer. `_out` is readonly, and the NAME#N fallback rule should live in one place.

The loop checks before it runs a frame. If the condition already holds, "until" returns at once without advancing the game. That is what a script wants when the object is already on screen, and it keeps "until" from silently acting like "wait 0.033". The check is `(Named(name).Count > 0) == gone`, which is true while the wait must go on. For "until NAME", `gone` is false, so the loop runs while the list is empty. For "until no NAME", it runs while the list is not empty.

The bound is a new constant, `UntilSeconds = 10f`, counted in game time. It is turned into frames the same way `Run` does it: `Mathf.RoundToInt(10 / (1/30f))` gives 300 frames. The loop index counts frames already run. When it reaches 300 and the condition still fails, I print one line and stop. For "until Approve" that never appears, 300 frames run and the line reads "Approve still missing after 10 s". For "until no Popup" the line reads "Popup still there after 10 s". I format with `FormattableString.Invariant`, as `Show` already does for the board line, so the seconds never pick up a locale comma. I use a constant rather than an optional seconds argument because names may contain spaces, like "Pan area". A trailing number would be ambiguous with a name ending in digits, and NAME#N already uses the end of the name.

A fixed upper bound matters because there is no outside watchdog. The interactive program loops until `HasQuit`, and a test would otherwise hang forever on a typo. Ten seconds is comfortably above the three-second waits the tests use today, and still short enough that a mistake fails quickly.

On parsing, `Execute` has already trimmed the line and split off the command, so `arg` is trimmed too. The "no " prefix is matched ordinally and the rest is trimmed again. A bare "until no" arrives as arg "no". I treat that as the gone form with an empty name rather than as a wait for an object called "no". An empty name, from either "until" alone or "until no", prints "until needs a name (see show)" and runs no frames. That matches the rule in the `Execute` comment that a bad command prints one line and changes nothing.

A timeout is different: it has run frames by the time it reports. So the comment above `Execute` needs a clause saying that an "until" that runs out prints one line after its frames. The list of commands in the "unknown command" message also gains "until" between wait and show. That message is a visible text change, but it only appears for commands nobody should be relying on. Every existing command keeps its exact output.

NAME#N keeps its existing meaning inside `Named`. An exact name match wins. Only when there is none, and the text after the last '#' parses as an integer, is the Nth object of the base name taken. So "until Star#3" holds until at least three objects named Star are visible, because `Skip(2).Take(1)` is empty before then. "until no Star#3" holds once fewer than three remain. That is a sensible reading for counters such as stars appearing one by one.

Real time needs no special care. `Until` calls `Frame`, which already sleeps to the 1/30 s cadence when `RealTime` is on, so an interactive "until" paces itself exactly like "wait". `HasQuit` is already checked at the top of `Execute`, so "until" after quit does nothing, like the other commands.

A test should pin down five things. "until X" for an object already visible runs no frame and prints nothing. "until X" for an object that appears after a click returns without output and leaves X clickable. "until no X" waits out a closing panel. A name that never shows prints exactly "X still missing after 10 s" after 300 frames. "until" and "until no" print the needs-a-name line. Existing commands, and `Show()` called with no argument as the test base does, must keep their output unchanged.

@@ -18,6 +18,8 @@
     {
         public const float FrameTime = 1f / 30f;
         private const int GestureFrames = 5;
+        // The longest an "until" waits for its object, in seconds of game time.
+        private const float UntilSeconds = 10f;
 
         private readonly TextWriter _out;
         private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
@@ -67,7 +69,8 @@
             }
         }
 
-        // One command line. A bad command or name prints one line and changes nothing.
+        // One command line. A bad command or name prints one line and changes nothing; an "until" that
+        // runs out prints one line after its frames.
         public void Execute(string line)
         {
             line = line.Trim();
@@ -88,9 +91,10 @@
                     case "pinch": Pinch(arg); break;
                     case "key": Key(arg); break;
                     case "wait": Wait(arg); break;
+                    case "until": Until(arg); break;
                     case "show": _out.Write(Show()); break;
                     case "quit": Quit(); break;
-                    default: _out.WriteLine($"unknown command: {command} (click, drag, pan, pinch, key, wait, show, quit)"); break;
+                    default: _out.WriteLine($"unknown command: {command} (click, drag, pan, pinch, key, wait, until, show, quit)"); break;
                 }
             }
             catch (Exception e)
@@ -205,6 +209,29 @@
             Run(s);
         }
 
+        // "until NAME" runs frames until NAME (or NAME#N) is visible, "until no NAME" until it is not;
+        // either gives up after UntilSeconds and says what it still waits for.
+        private void Until(string arg)
+        {
+            bool gone = arg == "no" || arg.StartsWith("no ", StringComparison.Ordinal);
+            string name = gone ? arg.Substring(2).Trim() : arg;
+            if (name.Length == 0)
+            {
+                _out.WriteLine("until needs a name (see show)");
+                return;
+            }
+            int frames = Mathf.RoundToInt(UntilSeconds / FrameTime);
+            for (int i = 0; (Named(name).Count > 0) == gone; i++)
+            {
+                if (i == frames)
+                {
+                    _out.WriteLine(FormattableString.Invariant($"{name} still {(gone ? "there" : "missing")} after {UntilSeconds:0.#} s"));
+                    return;
+                }
+                Frame();
+            }
+        }
+
         // Saves as the game does when the app is paused (and Unity on quit), then stops.
         public void Quit()
         {
@@ -223,14 +250,9 @@
             };
         }
 
-        // NAME, or NAME#N for the Nth visible object of that name; the last one is on top.
-        private GameObject Find(string name, Func<GameObject, bool> takes = null)
-        {
-            if (name.Length == 0)
-            {
-                _out.WriteLine("which object? (see show)");
-                return null;
-            }
+        // The visible objects NAME stands for: all of that name, or for NAME#N only the Nth. Prints nothing.
+        private static List<GameObject> Named(string name)
+        {
             List<GameObject> all = Visible().ToList();
             List<GameObject> named = all.Where(go => go.name == name).ToList();
             int hash = name.LastIndexOf('#');
@@ -238,6 +260,18 @@
             {
                 named = all.Where(go => go.name == name.Substring(0, hash)).Skip(n - 1).Take(1).ToList();
             }
+            return named;
+        }
+
+        // NAME, or NAME#N for the Nth visible object of that name; the last one is on top.
+        private GameObject Find(string name, Func<GameObject, bool> takes = null)
+        {
+            if (name.Length == 0)
+            {
+                _out.WriteLine("which object? (see show)");
+                return null;
+            }
+            List<GameObject> named = Named(name);
             if (named.Count == 0)
             {
                 _out.WriteLine($"no active object {name}");
